When someone enters more than three flats under "Sicheres Wohnen", the control accepts the number without a word. The broken rule is only recorded in the template, so the user learns of it at the earliest when leaving the page, away from the field that caused it. The limit is also checked only when the text of the field changes, so a template that arrives with the same excessive count can slip through. Show the problem at the field while the count is too high, and apply the limit whenever a template is displayed. The existing rule text stays as it is.

The limit on the number of flats lives in `tbAnzahlWohnungen_TextChanged`. The handler truncates the field value to an int, stores it in `Vorlage.AnzahlWohnungen`, asserts the rule "AnzahlWohnungen" with the condition `Vorlage.AnzahlWohnungen > 3`, and calls `Vorlage.Validate()` so that `IsValid` is current. After that it only recalculates. Nothing in the handler tells the user that the number just typed is not allowed.

The message text already exists and is good: "Der Zuschuss wird für maximal 3 Wohnungen gewährt!". It goes into `BrokenRules` and stops there as far as this handler is concerned. The host probably reports broken rules at some later point, but that has to be checked. Even if it does, the message then appears away from the input, when the user may have filled in several other fields.

There is a second gap. The rule is tied to the TextChanged event, and a text box raises that event only when its text really changes. If the control shows "4" for one template and is then handed another template that also holds 4, assigning the same value probably leaves the text alone, and the handler does not run. The second template then never gets the rule asserted by this control, and `Validate` alone probably does not add it. The check therefore has to run on activation as well, independent of the event.

I put the rule into one private method, `CheckAnzahlWohnungen`, and call it from the handler and from `OnViewerActivate`. It reads the count from the template and not from the text box, because the template is what gets validated. The method keeps the order that the handler has today: first `Assert`, then `Validate`. The handler still stores the value before the check and still runs `Calculate` after it, so the derived amounts are refreshed at the same point as before.

For the display I use an `ErrorProvider`, which is part of Windows Forms and places an icon beside a control with the message as its tooltip. A message box is the obvious alternative, since the file already uses `System.Windows.Forms`, but it would be wrong in a TextChanged handler. Someone who types 12 would be interrupted after one keystroke too many and again on every further change. An icon appears and disappears with the value and does not take the focus. It also needs no new label and no shift in the layout.

On activation I call the check after the block that fills the fields, so it also runs for a template that was already invalid. In that case the fields may still show values from before, and an icon with only the general rule could look contradictory next to an old number. For this reason the text beside the field gets a second line with the count that the template actually holds, for example "Erfasst: 4". The text passed to `BrokenRules.Assert` does not get this addition, because other code may display or compare it.

Typing 4 shows the difference. Under the present lines `AnzahlWohnungen` becomes 4, the condition 4 > 3 is true, the rule is recorded and the screen shows no hint from this handler. Under the new lines the same rule with the same text is recorded, and the field additionally gets an icon reading "Der Zuschuss wird für maximal 3 Wohnungen gewährt!" followed by "Erfasst: 4". When the user corrects the value to 3, the condition is false, the rule is cleared and `SetError` receives an empty string, which removes the icon.

The limit now appears in the condition and in the message, so I keep it in one constant, `MaxWohnungen`, and build the text from it. With the value 3 the result is the same string as today. The comparison stays strictly greater, so exactly three flats remain allowed.

The provider is a component of its own and, like `tt`, is not in the `components` container. The `Disposed` handler in the constructor therefore has to release both. The class summary claims that only `tt` comes from a field initializer, which stops being true, so that sentence needs correcting too. `FoerderVorlage_34` hands out the type of this control, so an instance is probably created from that type by reflection. The public parameterless constructor and all public members keep their signatures.

A test should pin the boundary: 3 flats give no broken rule and an empty error text, while 4 give both the rule and the hint. It should also go from 4 back to 2 and expect the hint to be gone. The most valuable case is activation with a second template that holds the same count of 4, where the rule must be present on the second template although the text never changed. A last case should activate a template that is invalid for another reason and holds 2 flats, and expect no hint at the field.

@@ -28,7 +28,7 @@
 {
 	/// <summary>
 	/// Every control field is created and laid out in InitializeComponent, which the constructor
-	/// runs; only tt is created by a field initializer.
+	/// runs; only the helper components tt and ep are created by field initializers.
 	/// </summary>
 	public class ctlFoerderVorlage_34_110401 : Client.Common.Controls.ctlBaseClass, IViewerVorlage, IViewer
 	{
@@ -83,6 +83,15 @@
 		/// when the funding type changes.
 		/// </summary>
 		private ToolTip tt = new ToolTip();
+		/// <summary>
+		/// Shows a broken input rule as an icon beside the field that caused it; the message is the
+		/// tooltip of the icon.
+		/// </summary>
+		private ErrorProvider ep = new ErrorProvider();
+		/// <summary>
+		/// Highest number of flats for which the subsidy is granted.
+		/// </summary>
+		private const int MaxWohnungen = 3;
 		
 
 		#endregion
@@ -97,9 +106,13 @@
 		public ctlFoerderVorlage_34_110401()
 		{
 			InitializeComponent();
-			// tt is not in the components container, so the designer-style Dispose override never
-			// reaches it; this handler releases it when the control is disposed.
-			Disposed += delegate { tt.Dispose(); };
+			// Neither tt nor ep is in the components container, so the designer-style Dispose
+			// override never reaches them; this handler releases both when the control is disposed.
+			Disposed += delegate
+			{
+				tt.Dispose();
+				ep.Dispose();
+			};
 		}
 
 		#endregion
@@ -220,6 +233,11 @@
 				// the state just loaded.
 				tbZusatzfoerderung.Value = Vorlage.GetSummeZusatzfoerderungen();
 			}
+
+			// Called directly because TextChanged is not raised when the new template holds the
+			// same count that the field already shows; the rule would then be missing in the new
+			// template. Runs for an invalid template too, so the hint never belongs to an old one.
+			CheckAnzahlWohnungen();
 
 			// Evaluated even when the template is invalid, so the income warning always reflects
 			// the current state; activation itself never fails.
@@ -449,18 +467,41 @@
 			dlg.Dispose();
 		}
 
+		/// <summary>
+		/// Checks the flat count held by the template, records the result in its broken rules and
+		/// shows or clears the hint beside the field.
+		/// </summary>
+		private void CheckAnzahlWohnungen()
+		{
+			string regel = "Der Zuschuss wird für maximal " + MaxWohnungen + " Wohnungen gewährt!";
+			// True only above the limit, so 3 gives false and 4 gives true.
+			bool zuViele = Vorlage.AnzahlWohnungen > MaxWohnungen;
+
+			Vorlage.BrokenRules.Assert("AnzahlWohnungen", regel, zuViele);
+			// Assert only records or clears the rule; without this Validate, IsValid, and therefore
+			// OnViewerDeactivate, would still carry the result from before the check.
+			Vorlage.Validate();
+
+			if (zuViele)
+			{
+				// The count is part of the hint because the field can still show an older number
+				// when an invalid template was activated.
+				ep.SetError(tbAnzahlWohnungen, regel + "\nErfasst: " + Vorlage.AnzahlWohnungen);
+			}
+			else
+			{
+				// An empty text removes the icon.
+				ep.SetError(tbAnzahlWohnungen, "");
+			}
+		}
+
 		private void tbAnzahlWohnungen_TextChanged(object sender, EventArgs e)
 		{
 			// The cast truncates any fraction, so 2.7 becomes 2 flats.
 			Vorlage.AnzahlWohnungen = (int) tbAnzahlWohnungen.Value;
 
-			// The condition is true above three flats, so 3 gives false and 4 gives true. Validate
-			// runs next so that IsValid, and therefore OnViewerDeactivate, reflects the rule.
-			Vorlage.BrokenRules.Assert("AnzahlWohnungen", "Der Zuschuss wird für maximal 3 Wohnungen gewährt!",
-				Vorlage.AnzahlWohnungen > 3);
-			// Assert only records or clears the rule; without this Validate, IsValid would still
-			// carry the result from before the edit.
-			Vorlage.Validate();
+			// Reads the count from the template, so it must run after the assignment above.
+			CheckAnzahlWohnungen();
 
 			// Recalculating after validation lets the sum of extra subsidies reflect the new flat
 			// count.
